Incoming text from the Deep Learning service gets damaged when a non-ASCII character falls across two socket reads: each read is decoded on its own, so the character arrives as replacement symbols in an otherwise normal message. Long messages are also handled wastefully, because everything received so far is copied and searched again after every read. Please rework the receiving side so that text arrives intact wherever the reads happen to break, and the cost grows in step with message size. Message order, the separator on the wire, whitespace trimming and ping timing must stay as they are.

The receiving part of TalkWithServer reads at most 2000 bytes into receiveBuffer, turns exactly those bytes into a string with Encoding.UTF8.GetString, and appends the result to receiveAccumulatedCommand. An inner loop then looks for Separator, cuts a message out, and passes it trimmed to ProcessCommand. The cutting is sound. The decoding before it is not, because it treats each read as complete text.

TCP gives no such promise. A read can end after any byte, either because the buffer is full or because that is all that has arrived. UTF-8 uses two or more bytes for everything outside ASCII, so a read can end inside a character. GetString keeps nothing between calls: it sees a truncated sequence at the end of one read and a stray continuation byte at the start of the next, and substitutes U+FFFD for each.

Take a message of 1999 ASCII bytes, then "é", then the rest, with the first read filling the buffer. "é" is the bytes C3 A9. Today the first call decodes C3 alone and yields U+FFFD, the second starts with A9 and yields another U+FFFD, so the message carries two replacement characters where one letter belongs. U+FFFD is legal in XML, so the document probably still loads, and the wrong text travels on without any sign of trouble.

The second weakness is the accumulation. Every read does receiveAccumulatedCommand += receivedString, which copies everything gathered so far, and the IndexOf that follows starts at the beginning again. For a 200,000 byte ASCII message arriving in full buffers, that is 100 reads; the copies add up to about ten million characters, and the searches cover about as many. The work grows with the square of the message length, on the same thread that sends requests and pings.

Both problems come from the same place: the receive step has no memory apart from a flat string. What it needs is state that lasts exactly as long as one conversation, namely the unfinished bytes of a character, the unfinished message, and how much of the separator has been seen. I put these together in a small private nested class, MessageReceiver, which TalkWithServer creates before its loop.

For the bytes I use the Decoder from Encoding.UTF8.GetDecoder(). It holds back an incomplete sequence at the end of one GetChars call and completes it in the next, which is precisely what is missing. In the example, the first read yields 1999 characters and the decoder keeps C3; the second read begins with A9 and yields "é". Bytes that really are invalid still become U+FFFD, as they do now, so nothing starts throwing on bad input.

An alternative would be to collect raw bytes and decode only once a separator is found. That is correct as well, since the separator is pure ASCII and those byte values never occur inside a longer UTF-8 sequence. It would mean a growing byte list and a byte-level search, though, whereas the decoder solves the boundary problem with standard library code and lets the rest keep working on characters. Simply enlarging the buffer solves nothing: it makes the split rarer without ruling it out.

For the search I walk through the newly decoded characters only and keep the number of separator characters matched so far in a field. When a character does not continue the match, the count falls back to 1 if that character is a carriage return and to 0 otherwise. That simple fallback is enough for CR LF CR LF: after CR LF CR, any character other than LF can at best start a new separator. I note this beside the code, because a different separator might need more care.

Completed stretches go into a StringBuilder in blocks, not character by character. When the separator completes, the builder becomes a string, is cleared, and the matching starts over. TrimEnd on that string removes the separator together with any whitespace before it, which is the same text ProcessCommand gets today. The literal 4 disappears along with the two Substring calls, so the remark on Separator that warns about it has to change too.

Ordinary input behaves as before. With "<Ping/>\r\n\r\n<A" in one read, the present lines find index 7, hand over "<Ping/>" and keep "<A". The new lines complete the match on the eleventh character, return "<Ping/>" and leave "<A" in the builder. If the read breaks after the first CR LF, the count stands at 2 when the next read brings the second CR LF, and the message completes there. Six characters CR LF CR LF CR LF give one empty message and leave CR LF pending, just as the repeated IndexOf does.

I keep one read of up to 2000 bytes per pass. Draining the socket in a single pass would change how receiving alternates with the sending that follows it in the loop, and nothing here calls for that. All messages from one read are still dispatched in order before RestartPingCounter runs, so any received data, even part of a message, still postpones the ping.

The size of the character buffer matters, because GetChars throws if the target is too small. Encoding.UTF8.GetMaxCharCount(RECEIVE_BUFFER_SIZE) allows for a character left over from the previous call, so the buffer always fits. Naming the size as a constant lets the two arrays stay in step. If Receive returns 0, the decoder yields nothing and the list is empty, which is harmless.

The receiver's lifetime is deliberate. TalkWithServer creates it for the socket it is given, so a half message or half character from a broken connection never leaks into the next one; the local string has that property today. SendPostTrainingDataStore still reads its own reply directly through SocketHelpers.ReadString and bypasses the receiver. I leave that alone, since routing the reply through the loop would be a change of its own. The controller builds this class with a parameterless constructor, and that still works.

A test should drive a loopback listener that writes one message in two pieces, pausing between them, with the break inside a two-byte and then a four-byte character, and check that the text arrives unchanged. Further cases should break the separator at each of its inner positions, send several messages in one write and check their order, and send CR LF CR followed by an ordinary character to pin the fallback. A message much longer than the buffer should arrive whole, and a connection closed halfway through a message should leave the next conversation clean.

@@ -1,10 +1,10 @@
 /*
  * Runs a TCP client for a service on the loopback address, on a BackgroundWorker. Communicate
- * keeps reconnecting until cancelled. TalkWithServer polls the socket, splits incoming UTF-8 text
- * at the blank-line separator into XML messages, and hands each one to ProcessCommand and
- * HandleStatusChange. It also drains a locked FIFO of outgoing requests and sends a ping when the
- * line is idle. Most events are raised through the SynchronizationContext passed to Start, which
- * Communicate stores on the worker thread before anything else runs.
+ * keeps reconnecting until cancelled. TalkWithServer polls the socket, lets a MessageReceiver turn
+ * the incoming UTF-8 bytes into XML messages split at the blank-line separator, and hands each one
+ * to ProcessCommand and HandleStatusChange. It also drains a locked FIFO of outgoing requests and
+ * sends a ping when the line is idle. Most events are raised through the SynchronizationContext
+ * passed to Start, which Communicate stores on the worker thread before anything else runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     public class ServerCommunication : IServerCommunication, IDisposable
     {
         /// <summary>
-        /// Every message in both directions ends with CR LF CR LF. TalkWithServer hardcodes this
-        /// separator's length of 4 when it cuts messages out of the receive buffer.
+        /// Every message in both directions ends with CR LF CR LF. MessageReceiver matches it
+        /// character by character and relies on its simple shape, see AdvanceSeparator.
         /// </summary>
         public const string Separator = "\r\n\r\n";
         #region Constants and private fields
@@ -35,6 +35,10 @@
         /// Time of maximum thread wait for connection established.
         /// </summary>
         private const int PING_TIMEOUT = 5 * 1000;
+        /// <summary>
+        /// Largest number of bytes taken from the socket in one pass of TalkWithServer.
+        /// </summary>
+        private const int RECEIVE_BUFFER_SIZE = 2000;
         /// <summary>
         /// Guards status and the commands queue. TryGetStatus takes it with a short timeout, while
         /// the other members block on it.
@@ -209,7 +213,8 @@
         /// Each pass does three things in order: a disconnect check, reading and dispatching
         /// complete messages, and then sending at most one queued request or, when none is queued,
         /// possibly a ping. It returns after a disconnect or a failed ping, or when the worker is
-        /// cancelled.
+        /// cancelled. The receive state lives only as long as this call, so nothing half received
+        /// is carried over into the next conversation.
         /// </summary>
         private void TalkWithServer(Socket socket)
         {
@@ -218,9 +223,7 @@
                 pingStopwatch.Start();
             }
 
-            // Receive characters.
-            var receiveBuffer = new byte[2000];
-            string receiveAccumulatedCommand = "";
+            var receiver = new MessageReceiver(socket);
             while (!worker.CancellationPending)
             {
                 // Poll waits up to 500 microseconds. A socket that reports readable with zero
@@ -237,30 +240,11 @@
                 // Receive any incoming response
                 if (socket.Available > 0)
                 {
-                    // Reads at most 2000 bytes per pass. Anything after the last separator stays
-                    // in receiveAccumulatedCommand until the rest arrives.
-                    int receivedCount = socket.Receive(receiveBuffer);
-                    string receivedString = Encoding.UTF8.GetString(receiveBuffer,
-                        0, receivedCount);
-
-                    receiveAccumulatedCommand += receivedString;
-
-                    while (true)
-                    {
-                        int messageIndex = receiveAccumulatedCommand.IndexOf(
-                            Separator, StringComparison.Ordinal);
-                        if (messageIndex == -1)
-                        {
-                            break;
-                        }
-                        // The cut includes the 4 separator characters and TrimEnd strips them
-                        // again. For example, "<Ping/>\r\n\r\n<A" gives index 7, so the message is
-                        // "<Ping/>\r\n\r\n" and "<A" stays buffered.
-                        string message = receiveAccumulatedCommand.Substring(0, messageIndex + 4);
-                        receiveAccumulatedCommand =
-                            receiveAccumulatedCommand.Substring(messageIndex + 4);
-
-                        ProcessCommand(message.TrimEnd());
+                    // One read per pass. Anything after the last separator stays in the receiver
+                    // until the rest arrives.
+                    foreach (string message in receiver.Receive())
+                    {
+                        ProcessCommand(message);
                     }
                     // Any received data counts as a sign of life and postpones the next ping.
                     RestartPingCounter();
@@ -882,5 +866,105 @@
             SocketHelpers.SendText(socket, requestElement.OuterXml, Separator);
             SocketHelpers.ReadString(socket, 120, Separator);
         }
+
+        /// <summary>
+        /// Receiving side of one conversation. It keeps everything that can be left unfinished
+        /// between two reads: the bytes of a split UTF-8 character, the text of an incomplete
+        /// message and a partly received separator. It is used on the worker thread only.
+        /// </summary>
+        private sealed class MessageReceiver
+        {
+            private readonly Socket socket;
+            private readonly byte[] receiveBuffer = new byte[RECEIVE_BUFFER_SIZE];
+            /// <summary>
+            /// Holds back an incomplete character at the end of one read and completes it with the
+            /// first bytes of the next.
+            /// </summary>
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            /// <summary>
+            /// Large enough for a full receiveBuffer plus a character held back by the decoder.
+            /// </summary>
+            private readonly char[] characters =
+                new char[Encoding.UTF8.GetMaxCharCount(RECEIVE_BUFFER_SIZE)];
+            /// <summary>
+            /// Text received since the last complete message.
+            /// </summary>
+            private readonly StringBuilder pending = new StringBuilder();
+            /// <summary>
+            /// Number of separator characters matched by the most recently received text.
+            /// </summary>
+            private int matchedSeparatorLength;
+
+            public MessageReceiver(Socket socket)
+            {
+                this.socket = socket;
+            }
+
+            /// <summary>
+            /// Reads from the socket once and returns the messages completed by that read, in the
+            /// order of their arrival. The list is empty if no message has been completed.
+            /// </summary>
+            public List<string> Receive()
+            {
+                int receivedCount = socket.Receive(receiveBuffer);
+                int characterCount = decoder.GetChars(receiveBuffer, 0, receivedCount,
+                    characters, 0);
+
+                return SplitMessages(characterCount);
+            }
+
+            /// <summary>
+            /// Looks only at the newly decoded characters. For example, "<Ping/>\r\n\r\n<A" gives
+            /// the message "<Ping/>", and "<A" stays pending.
+            /// </summary>
+            private List<string> SplitMessages(int characterCount)
+            {
+                var messages = new List<string>();
+                int messageStart = 0;
+                for (int i = 0; i < characterCount; i++)
+                {
+                    if (!AdvanceSeparator(characters[i]))
+                    {
+                        continue;
+                    }
+
+                    pending.Append(characters, messageStart, i + 1 - messageStart);
+                    messageStart = i + 1;
+
+                    // TrimEnd strips the separator together with any whitespace before it.
+                    messages.Add(pending.ToString().TrimEnd());
+                    pending.Clear();
+                }
+
+                pending.Append(characters, messageStart, characterCount - messageStart);
+                return messages;
+            }
+
+            /// <summary>
+            /// Returns true when the given character completes the separator, and starts over for
+            /// the next message.
+            /// </summary>
+            private bool AdvanceSeparator(char character)
+            {
+                if (character == Separator[matchedSeparatorLength])
+                {
+                    matchedSeparatorLength++;
+                }
+                else
+                {
+                    // In CR LF CR LF a character that breaks the match can at best be the first
+                    // one of a new separator. Other separators could need a longer fallback.
+                    matchedSeparatorLength = character == Separator[0] ? 1 : 0;
+                }
+
+                if (matchedSeparatorLength < Separator.Length)
+                {
+                    return false;
+                }
+
+                matchedSeparatorLength = 0;
+                return true;
+            }
+        }
     }
 }
